The menu's match screens are hard to read. The location billboards are blank quads with no text saying which place each one is or how far along the row it stands. The fighters on the stage carry no name, the Dockyard download bar does not say what it measures, and neither the two selection screens nor the lobby has a title. Please make each of these readable at a glance, with names in the player's wording. Objects keep their present names and order, and the fighter scroll list keeps its labels.

The match screens are built from bare objects. A location is a quad made by Kit.Quad with a name such as "NewCity", and that name belongs to the object, not to anything the player reads. LocationSelection receives four transforms and two sets of 4 by 4 textures, and none of that puts a word on the billboard. Someone swiping through the row has nothing in this code to tell Industrial from DockYard.

The fighters have the same gap. Each is an object with a MeshRenderer and some blank clips, named "Ixvoria", "Kaya", "FrogMan" or "Kaal", again only as an object name. The scroll list does spell the fighters out, but on its own buttons, so the figure on the stage is not tied to any of them. The Dockyard progress bar is likewise a quad with a scaler quad inside it and no word about what is being downloaded.

The need is therefore text that belongs to each thing, and the file already has the tool for it: Kit.Text takes a parent, a name and a string. I want every caption to be a child of the object it describes. The scripts probably move, show and hide these objects as the player swipes, and a child follows without any script knowing about it.

The alternative is one caption per screen that changes with the selection. That needs CharacterSelection and LocationSelection to update it whenever the centred item changes, which means new fields and new behaviour in scripts this scene only wires up. Fixed captions on the objects need none of that, and a neighbouring billboard stays readable while it slides in.

Next comes where the wording lives. Object names must stay exactly as they are, since scripts or other scene code may look them up, yet "DockYard" and "FrogMan" are not what a player should read. So each fighter and each location gets a small MatchEntry with a Name for the object and a Title for the player. I prefer that to deriving the title from the name: upper-casing "NewCity" gives "NEWCITY", and splitting on capitals turns "DockYard" into two words while the caption should read "DOCKYARD".

With titles in a table, the scroll list should not keep a second copy of the same four words. It shows the fighters in a different order, though: Frogman, Kaya, Kaal, Ixvoria, against the stage's Ixvoria, Kaya, FrogMan, Kaal. I express that order as indices into the fighter table, 2, 1, 3, 0. The plate under a fighter and the button in the list then cannot drift apart.

Taking the first list entry through both forms: today entries[0] is "FROGMAN" and the button is named "Element 1". With the table, SwipeOrder[0] is 2, FighterEntries[2].Title is "FROGMAN", and the button is still "Element 1". The last entry goes through index 0 and gives "IXVORIA", also as now. The four labels and their positions in screen.obj come out identical.

For the billboards, take i equal to 2. At present that yields a quad named "Industrial", stored in Location_obj[2], plus the textures "Location_Industrial" and "Tracks_Industrial", and no text at all. Afterwards the quad, the slot and both texture names are the same, and the quad has two children, one reading "INDUSTRIAL" and one reading "3 / 4". The count is worth having because the arrows and the swipe walk a fixed row, and it shows how much of the row is left.

The array order matters here, because m_NewCity and m_OldCity are taken from Location_obj by index straight after the loop. The location table keeps NewCity, OldCity, Industrial, DockYard, so those references still land on the right billboards. The fighters carry the same constraint, since BuildFighters returns its array in table order, and I note that on the table so nobody reorders it for looks.

Placement is modest. Captions sit at a local y of -1, and the billboard count at -2, so they fall beneath the quad and scale with it if a script enlarges the centred one. The fighter's plate is at -0.5, just under the point the figure stands on. A fighter waiting at y 100 takes its plate along to 99.5, so waiting fighters do not pile their names onto the stage.

Screen titles are a separate matter: they belong to the screen, not to an item. Character selection, location selection and the lobby each get one line at local (0, 7.5, 0), parented to the screen so that it should appear and disappear with it. They get a helper of their own because the position is the same for all three and should be decided once.

Visibility needs some thought. The billboard holder is created inactive, and the captions hang under the quads inside it, so they stay hidden until the holder is shown. The bar's caption is a child of the bar, which the comment there says is hidden once the download is finished, at which point the separate text says DONE. "DOCKYARD DOWNLOAD" therefore vanishes together with the bar and does not linger beside a finished download. I attach it to the bar and not to the scaler, which presumably stretches with progress and would stretch the words too.

One thing still has to be checked: whether any script searches the children of a fighter or a billboard for a text or a renderer, because it would now find the caption. A script that turns a fighter around would turn its plate as well. The race level reuses Clip from this class, and Clip keeps its signature and body, so that caller is unaffected.

A test should build the menu scene and pin down three things. Every Location_obj entry has a "Caption" child with the expected title and a "Count" child running from "1 / 4" to "4 / 4". Each fighter's "Caption" matches its table title, while the object names and the array order are the old ones. The scroll list still reads FROGMAN, KAYA, KAAL, IXVORIA from "Element 1" to "Element 4", which guards the index order. Checking that each of the three screens has its "Heading" child completes it.

@@ -1,6 +1,7 @@
 // The menu scene's match screens: character selection (the four fighters, the scroll list, SELECT,
 // the Frogman and Kaal purchase pop-ups), location selection (the billboards, LEFT / RIGHT, the
-// TRACK 1 / 2 strip) and the lobby, with the objects their scripts find or hold.
+// TRACK 1 / 2 strip) and the lobby, with the objects their scripts find or hold, and the headings
+// and captions that tell the player what is shown (no script knows of those).
 using UnityEngine;
 
 namespace Host
@@ -16,16 +17,51 @@
 			BuildLocationSelection(lobby);
 		}
 
+		/// <summary>A fighter or location: the name of its object, and the title the player reads.</summary>
+		struct MatchEntry
+		{
+			public readonly string Name;
+			public readonly string Title;
+
+			public MatchEntry(string name, string title)
+			{
+				Name = name;
+				Title = title;
+			}
+		}
+
+		/// <summary>The fighters, in the order BuildFighters returns them (the screens take them by index).</summary>
+		static readonly MatchEntry[] FighterEntries =
+		{
+			new MatchEntry("Ixvoria", "IXVORIA"),
+			new MatchEntry("Kaya", "KAYA"),
+			new MatchEntry("FrogMan", "FROGMAN"),
+			new MatchEntry("Kaal", "KAAL"),
+		};
+
+		/// <summary>The scroll list's swipe order, as indices into FighterEntries.</summary>
+		static readonly int[] SwipeOrder = { 2, 1, 3, 0 };
+
+		/// <summary>The locations, in the arrows' order (the screen takes them by index).</summary>
+		static readonly MatchEntry[] LocationEntries =
+		{
+			new MatchEntry("NewCity", "NEW CITY"),
+			new MatchEntry("OldCity", "OLD CITY"),
+			new MatchEntry("Industrial", "INDUSTRIAL"),
+			new MatchEntry("DockYard", "DOCKYARD"),
+		};
+
 		/// <summary>The fighters on the menu's stage: Ixvoria stands there, the others wait above it.</summary>
 		static GameObject[] BuildFighters()
 		{
 			GameObject stage = Kit.Obj("Fighters");
-			string[] names = { "Ixvoria", "Kaya", "FrogMan", "Kaal" };
-			GameObject[] fighters = new GameObject[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				fighters[i] = Kit.Obj(names[i], stage.transform);
+			GameObject[] fighters = new GameObject[FighterEntries.Length];
+			for (int i = 0; i < FighterEntries.Length; i++)
+			{
+				fighters[i] = Kit.Obj(FighterEntries[i].Name, stage.transform);
 				fighters[i].transform.position = i == 0 ? Vector3.zero : new Vector3(0, 100, 0);
+				// The name plate lies at the fighter's feet and waits above the stage with it.
+				MatchCaption(fighters[i].transform, "Caption", FighterEntries[i].Title, -0.5f);
 				Kit.Add<MeshRenderer>(fighters[i]);
 				Animation animation = fighters[i].AddComponent<Animation>();
 				Clip(animation, "LandStage3", 0.6f, WrapMode.ClampForever);
@@ -36,6 +72,21 @@
 			return fighters;
 		}
 
+		/// <summary>The title along the top of a match screen.</summary>
+		static void MatchHeading(Transform screen, string text)
+		{
+			Kit.Text(screen, "Heading", text).transform.localPosition = new Vector3(0, 7.5f, 0);
+		}
+
+		/// <summary>
+		/// A line of text at the given height of the object it describes. It is that object's child,
+		/// so it moves, shows and hides with it.
+		/// </summary>
+		static void MatchCaption(Transform subject, string name, string text, float y)
+		{
+			Kit.Text(subject, name, text).transform.localPosition = new Vector3(0, y, 0);
+		}
+
 		/// <summary>A named blank clip of the given length (art is absent).</summary>
 		public static AnimationClip Clip(Animation animation, string name, float length, WrapMode wrap)
 		{
@@ -47,6 +98,7 @@
 		static void BuildCharacterSelection(GameObject[] fighters, Lobby lobby)
 		{
 			CharacterSelection screen = Screen<CharacterSelection>("CharacterSelectionScreen", UIHelper.ScreenList.CharacterSelection);
+			MatchHeading(screen.transform, "CHOOSE YOUR FIGHTER");
 			screen.m_Ixvoria = fighters[0];
 			screen.m_Kaya = fighters[1];
 			screen.m_FrogMan = fighters[2];
@@ -70,11 +122,10 @@
 			// The scroll list at the right edge: entry i is fighter i of the swipe order (Frogman, Kaya, Kaal, Ixvoria).
 			Transform list = Kit.Obj("ScrollList", screen.transform).transform;
 			list.position = new Vector3(17, 0, 0);
-			string[] entries = { "FROGMAN", "KAYA", "KAAL", "IXVORIA" };
-			screen.obj = new Transform[entries.Length];
-			for (int i = 0; i < entries.Length; i++)
-			{
-				Button entry = Kit.Button(list, "Element " + (i + 1), entries[i]);
+			screen.obj = new Transform[SwipeOrder.Length];
+			for (int i = 0; i < SwipeOrder.Length; i++)
+			{
+				Button entry = Kit.Button(list, "Element " + (i + 1), FighterEntries[SwipeOrder[i]].Title);
 				entry.transform.localPosition = Vector3.zero;
 				entry.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.2f);
 				screen.obj[i] = entry.transform;
@@ -104,6 +155,7 @@
 		static void BuildLocationSelection(Lobby lobby)
 		{
 			LocationSelection screen = Screen<LocationSelection>("LocationSelectionScreen", UIHelper.ScreenList.LocationSelection);
+			MatchHeading(screen.transform, "CHOOSE A LOCATION");
 			screen.m_LobbyRef = lobby;
 			screen.m_UICamera = UICam.gameObject;
 			Button(screen, "BACK", null, 23);
@@ -111,21 +163,27 @@
 			screen.m_RightArrow = Button(screen, "RIGHT").gameObject;
 			screen.m_dockyard_progressBar = Kit.Quad("DockyardProgressBar", screen.transform);
 			screen.m_dockyard_progressBar_scaler = Kit.Quad("Scaler", screen.m_dockyard_progressBar.transform);
+			// On the bar, not its scaler: the caption hides with the bar but does not stretch with the progress.
+			MatchCaption(screen.m_dockyard_progressBar.transform, "Caption", "DOCKYARD DOWNLOAD", -1);
 			// The Dockyard download's text sits beside its bar: it says DONE once the bar is hidden.
 			screen.m_dockyard_downloadText = Kit.Text(screen.transform, "DownloadText");
 
 			// The billboards of the four locations, in the arrows' order, shown while the screen is open.
 			screen.m_LocationBillBoards = Kit.Obj("LocationBillBoards", screen.transform, false);
 			screen.m_LocationBillBoards.transform.position = new Vector3(0, 1, 8);
-			string[] locations = { "NewCity", "OldCity", "Industrial", "DockYard" };
-			screen.Location_obj = new Transform[locations.Length];
-			screen.Location_trackImgs = new Texture[locations.Length];
-			screen.trackImgs = new Texture[locations.Length];
-			for (int i = 0; i < locations.Length; i++)
-			{
-				screen.Location_obj[i] = Kit.Quad(locations[i], screen.m_LocationBillBoards.transform).transform;
-				screen.Location_trackImgs[i] = new Texture2D(4, 4) { name = "Location_" + locations[i] };
-				screen.trackImgs[i] = new Texture2D(4, 4) { name = "Tracks_" + locations[i] };
+			screen.Location_obj = new Transform[LocationEntries.Length];
+			screen.Location_trackImgs = new Texture[LocationEntries.Length];
+			screen.trackImgs = new Texture[LocationEntries.Length];
+			for (int i = 0; i < LocationEntries.Length; i++)
+			{
+				MatchEntry location = LocationEntries[i];
+				Transform billboard = Kit.Quad(location.Name, screen.m_LocationBillBoards.transform).transform;
+				// Beneath the billboard: the location's title, then its place in the row.
+				MatchCaption(billboard, "Caption", location.Title, -1);
+				MatchCaption(billboard, "Count", (i + 1) + " / " + LocationEntries.Length, -2);
+				screen.Location_obj[i] = billboard;
+				screen.Location_trackImgs[i] = new Texture2D(4, 4) { name = "Location_" + location.Name };
+				screen.trackImgs[i] = new Texture2D(4, 4) { name = "Tracks_" + location.Name };
 			}
 			screen.m_NewCity = screen.Location_obj[0].gameObject;
 			screen.m_OldCity = screen.Location_obj[1].gameObject;
@@ -154,6 +212,7 @@
 		static Lobby BuildLobby(GameObject[] fighters)
 		{
 			Lobby lobby = Screen<Lobby>("LobbyScreen", UIHelper.ScreenList.LobbyScreen);
+			MatchHeading(lobby.transform, "LOBBY");
 			lobby.backbutton = Button(lobby, "LOBBY_BACK", "BACK", 16);
 			lobby.m_Ixvoria = fighters[0];
 			lobby.m_Kaya = fighters[1];
